DeepClone copies every reference it meets as if it were a new object. When two places in the source point at the same object, the copy ends up with two unrelated objects, so a change made through one no longer shows through the other. A source that refers back to itself cannot be copied at all, because the recursion never ends. Callers should be able to ask for a copy that keeps shared references shared and handles cycles. Calls written as they are today must keep giving the separate copies they give now, and null must still be rejected.

DeepClone is a thin entry point: it refuses null with an ArgumentNullException, calls CloneObject and casts the result back to T. CloneObject does the work by reflection, calling itself for every array element and for every field value it writes. Its own summary admits the weakness, saying that it recurses without tracking objects it has already visited, so two references to one source object become two separate copies.

That has two consequences. The milder one is that the copy has a different structure from the source: code that relies on two fields naming the same object works on the source and quietly stops working on the copy. The harsher one is a cycle. With nothing remembered between calls, an object that leads back to itself is cloned again and again until the stack runs out, and in .NET a stack overflow ends the process instead of surfacing as an exception that a caller can handle.

A small example shows the first case. Take an int array row holding 1 and 2, and an object array pair whose two elements are both row. Today the loop calls CloneObject on element 0 and gets a new int array with 1 and 2, then calls it on element 1 and gets another new int array with the same contents. Writing 9 into the first slot of the first copy leaves the second reading 1, whereas in the source both would read 9. With the new option, the first visit records row against its copy and the second visit returns that same copy, so both elements of the result are one array and both read 9.

The second example is an object array of length 1 whose only element is the array itself. At present the loop creates a copy, fetches element 0, finds the same source array and starts over without end. With the option on, the copy is recorded before its elements are cloned, so the nested call finds the record at once and returns the outer copy. The result is a new array of length 1 whose element 0 is the new array.

I want this as an option and not as a change to the plain call. Always tracking would be simpler and arguably closer to what a deep copy should mean, but it would alter results for existing callers: someone who today receives two independent copies, and edits them independently, would suddenly find them tied together. The uses I know of elsewhere in the program concern the tool check and the gauge names, so who depends on DeepClone still has to be checked. An overload with a boolean leaves that question harmless, because the one-argument form passes false and tracking stays off.

The means is a dictionary from source object to copy, handed down through the recursion. Passing it as an argument, instead of holding it in a static field, keeps the helper stateless, as the header comment promises, and keeps parallel calls from mixing their copies. A null dictionary means no tracking, so a single CloneObject serves both modes and I avoid a second traversal that could drift away from the first.

The dictionary must compare by identity. With the default comparer, a class that overrides Equals would cause trouble: two distinct source objects that merely hold equal values would collapse into one copy, which is a new sharing that the source never had. Its GetHashCode could also depend on fields, or walk into the very cycle I am trying to survive. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, and it runs no code belonging to the cloned types.

The order of recording matters as much as the recording itself. The copy has to enter the dictionary immediately after it is created, before any element or field is cloned, since a cycle comes back while the copy is still half filled. Returning a half-filled copy is fine here: only the reference is stored, and the outer call goes on filling the same object. Recording at the end would still handle plain sharing but would do nothing for cycles.

Value types are a separate matter. Reading a struct field through reflection gives a fresh box every time, so such a box has no lasting identity, and recording it would only make the dictionary grow, notably for large arrays of structs. I therefore track reference types only. A class reached through a struct is still found, since the struct's fields are cloned by the same recursion with the same dictionary. The one loss is that a single box held in two object slots still becomes two boxes, and the summary of the overload should say so.

Primitives, enums and strings need no attention. They are returned as they are before the lookup is reached, so a string shared by two fields already remains shared and never takes up space in the dictionary.

Some limits remain as they are, and I do not want to fold them in. The element type comes from stripping every pair of brackets from the type name, so an array of int arrays resolves to int and then fails when a row is stored into it. That is a different defect with its own fix. Creating an object still needs a parameterless constructor. Recursion depth still follows the longest chain of references, so a very long linked list can exhaust the stack even without a cycle; the option bounds repetition, not depth.

The null rule moves to the overload, because the one-argument form now only delegates. The exception type and its text stay the same for both forms. The cast back to T also stays valid: at the top level the dictionary is empty, so the result is either a freshly created object of the runtime type or the value itself.

The comments need care too, since two of them would become false. The summary of CloneObject states flatly that nothing is tracked, which will hold only when the dictionary is null. The explanation of the null check and the cast belongs with the overload that performs them. The header's short account of DeepClone should mention the option as well, so that a reader learns of it before reaching the bottom of the class.

Tests should pin both modes. For the pair example, the plain call must give two different arrays, and the option must give one array that is not the source row. The self-containing array must come back with element 0 being the copy and not the original. Two distinct objects whose Equals returns true must stay distinct with the option on, which guards the comparer. A class with a field pointing to itself covers the field path, and a struct holding a reference back to its owner covers the mixed path. Finally, null must raise ArgumentNullException from both forms.

@@ -3,12 +3,16 @@
  * with or without a sub-tool ID, against a fixed list of accepted codes, and another maps a gauge
  * ID byte to a display name. A third packs up to eight characters into a 64-bit number. DeepClone
  * makes a reflection-based copy: it rejects null, then hands the object to the recursive
- * CloneObject, which walks arrays and instance fields.
+ * CloneObject, which walks arrays and instance fields. By default every reference is copied
+ * separately; an overload can instead copy each source object once, which keeps shared references
+ * shared and makes cyclic graphs possible to copy.
  */
 namespace Mercury.Lib
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
 
     public class MercuryHelper
     {
@@ -249,25 +253,52 @@
         }
 
         /// <summary>
-        /// The public entry point for copying rejects null here, even though CloneObject itself
-        /// would return null. The cast back to T holds because CloneObject either creates an object
-        /// of the same runtime type or returns obj itself for primitives, enums and strings.
+        /// Copies obj and follows every reference separately, so a source object that is reachable
+        /// by two paths is copied twice. This is the overload below with preserveReferences set to
+        /// false, and null is rejected there. Do not use this form on a graph that contains a
+        /// cycle, because the recursion would not end.
         /// </summary>
         public static T DeepClone<T>(T obj)
         {
+            return DeepClone(obj, false);
+        }
+
+        /// <summary>
+        /// With preserveReferences set to true, each source object or array is copied once and every
+        /// further reference to it gets that same copy. Shared references stay shared and a graph
+        /// that refers back to itself can be copied. Boxed value types are the exception: they are
+        /// copied for each reference. The recursion still goes as deep as the longest chain of
+        /// references. With false, every reference gets a copy of its own.
+        ///
+        /// Null is rejected here, even though CloneObject itself would return null. The cast back
+        /// to T holds because CloneObject either creates an object of the same runtime type or
+        /// returns obj itself for primitives, enums and strings.
+        /// </summary>
+        public static T DeepClone<T>(T obj, bool preserveReferences)
+        {
             if (obj == null)
             {
                 throw new ArgumentNullException("Object is null");
             }
 
-            return (T)CloneObject(obj);
-        }
-
-        /// <summary>
-        /// Recurses through arrays and instance fields without tracking objects it has already
-        /// visited, so two references to one source object become two separate copies.
-        /// </summary>
-        private static object CloneObject(object obj)
+            // The map lives for one call only, so copies never leak from one clone into the next.
+            // Leaving it null turns the tracking off in CloneObject.
+            Dictionary<object, object> visited = null;
+            if (preserveReferences)
+            {
+                visited = new Dictionary<object, object>(new IdentityComparer());
+            }
+
+            return (T)CloneObject(obj, visited);
+        }
+
+        /// <summary>
+        /// Recurses through arrays and instance fields. visited maps each source object to the copy
+        /// already made of it, and a source object found there is not copied again. When visited is
+        /// null nothing is tracked, so two references to one source object become two separate
+        /// copies.
+        /// </summary>
+        private static object CloneObject(object obj, Dictionary<object, object> visited)
         {
             if (obj == null)
             {
@@ -280,6 +311,15 @@
             if (type.IsPrimitive || type.IsEnum || type == typeof(string))
             {
                 return obj;
+            }
+
+            // Only reference types are tracked. A struct read through reflection arrives in a new
+            // box each time, so its box has no identity that a later reference could match.
+            bool track = visited != null && !type.IsValueType;
+            object known;
+            if (track && visited.TryGetValue(obj, out known))
+            {
+                return known;
             }
 
             if (type.IsArray)
@@ -290,9 +330,16 @@
                 Type elementType = Type.GetType(type.AssemblyQualifiedName.Replace("[]", String.Empty));
                 var array = obj as Array;
                 Array copied = Array.CreateInstance(elementType, array.Length);
+                // Recorded before the elements are cloned, so an element that leads back to this
+                // array finds the copy instead of starting another one.
+                if (track)
+                {
+                    visited.Add(obj, copied);
+                }
+
                 for (int i = 0; i < array.Length; i++)
                 {
-                    copied.SetValue(CloneObject(array.GetValue(i)), i);
+                    copied.SetValue(CloneObject(array.GetValue(i), visited), i);
                 }
 
                 return copied;
@@ -304,6 +351,13 @@
                 // that constructor runs. A value type is created as a boxed default, so SetValue
                 // below writes into that box.
                 object copy = Activator.CreateInstance(obj.GetType());
+                // As with arrays, the copy is recorded while its fields are still unfilled, so a
+                // field that leads back to obj gets this copy.
+                if (track)
+                {
+                    visited.Add(obj, copy);
+                }
+
                 // Copies instance fields of every visibility, including the backing fields of the
                 // type's auto-properties; static fields stay shared.
                 FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
@@ -318,13 +372,32 @@
                         continue;
                     }
 
-                    field.SetValue(copy, CloneObject(fieldValue));
+                    field.SetValue(copy, CloneObject(fieldValue, visited));
                 }
 
                 return copy;
             }
 
             throw new ArgumentException("The object is unknown type");
+        }
+
+        /// <summary>
+        /// Compares the keys of the visited map by identity. A cloned type may override Equals and
+        /// GetHashCode, and using those would merge distinct source objects that only hold equal
+        /// values.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // Gives the identity-based hash even when the type overrides GetHashCode.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
